AngleEquals treats any two angles less than 0.0002 rad apart as the same direction, about 41 seconds of arc, and callers cannot ask for anything finer or coarser. Let a caller choose how close is close enough, including across the full-circle wrap, while existing comparisons keep their results.

AngleEquals makes up to three comparisons: the direct difference, then the difference with a full turn added to the first angle, then with a full turn taken away. Each one is tested against the literal 0.0002, so the margin is fixed inside the method. That is roughly 41 seconds of arc, which is coarse for bearings, where directions a few seconds apart can be genuinely different. A caller wanting a tighter check has to write its own subtraction and would easily forget the wrap.

I will add an overload that takes the tolerance in radians and holds the three tests, and have the two-argument form call it with 0.0002, now a named private constant. An optional parameter on the present method would be shorter, but it changes the compiled signature, and assemblies already built against this public class would need recompiling. Lowering the fixed value is no answer either, because it would silently alter results for everyone who relies on it. The overload keeps the wrap logic in one place.

Take 1.0 against 1.0001. Today the difference of about 0.0001 is below 0.0002, so the answer is true, and the two-argument call still says true. With a tolerance of 0.00001 the direct test fails, both shifted tests are about a full turn off, and the answer is false. For 6.2831 against 0.0 the last test leaves about 0.000085: that is equal at the default and at 0.0001, but not at 0.00005.

The comparison stays strictly less than, so the default results do not move at the boundary. The consequence is that a tolerance of zero matches nothing, not even identical angles, and I state that in a comment rather than special-casing it. The file's opening comment speaks of fixed tolerances only, so it needs adjusting too. Tests should pin the default results, both directions of the wrap with a custom tolerance, and the zero case.

@@ -1,6 +1,7 @@
 /*
  * Converts between surveyor bearing strings and radian angles measured relative to the ANGBASE
- * system variable, formats distances, and compares doubles with fixed tolerances.
+ * system variable, formats distances, and compares doubles with fixed tolerances or, for angles,
+ * with a tolerance chosen by the caller.
  * ACADBearingToAngle and ToACADBearing are inverses: one subtracts the base angle after parsing,
  * and the other adds it back before formatting.
  */
@@ -18,6 +19,9 @@
     public static class DoubleExtensionClass
     {
         public const string STR_SYSVAR_NAME_ANGBASE = "ANGBASE";
+        // In radians, about 41 seconds of arc.
+        private const double DEFAULT_ANGLE_TOLERANCE = 0.0002;
+
         internal static double GetBaseAngle()
         {
             return Convert.ToDouble( Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(STR_SYSVAR_NAME_ANGBASE));
@@ -64,15 +68,21 @@
 
         public static bool AngleEquals(this double value, double toValue)
         {
-            // Angles within 0.0002 rad are equal, also across the 2π wrap: 6.2831 against 0.0
-            // matches through the value-minus-2π test.
-            bool bEqual = Math.Abs((value - toValue)) < 0.0002;
+            return value.AngleEquals(toValue, DEFAULT_ANGLE_TOLERANCE);
+        }
+
+        public static bool AngleEquals(this double value, double toValue, double tolerance)
+        {
+            // Angles less than the tolerance (in radians) apart are equal, also across the 2π wrap:
+            // with 0.0002, 6.2831 against 0.0 matches through the value-minus-2π test.
+            // The comparison is strict, so a tolerance of zero matches nothing.
+            bool bEqual = Math.Abs((value - toValue)) < tolerance;
 
             if (!bEqual)
-                bEqual = Math.Abs((value + 2* Math.PI) - toValue) < 0.0002;
+                bEqual = Math.Abs((value + 2* Math.PI) - toValue) < tolerance;
 
             if (!bEqual)
-                bEqual = Math.Abs((value - 2*Math.PI) - toValue) < 0.0002;
+                bEqual = Math.Abs((value - 2*Math.PI) - toValue) < tolerance;
 
             return bEqual;
         }
